The classifier only knows the words in its built-in lexicon and mutex slots, which cover seven preset product categories. For any other category, modifiers such as 硅胶 come back Unknown, and flavours such as 鸡肉味 and 牛肉味 are never treated as competing for one slot. The only way to teach it new words today is to edit the static tables. Callers should be able to create a classifier with their own extra words per dimension and their own extra mutex slots. Existing code that uses the parameterless constructor must behave exactly as it does now.

Everything the classifier knows lives in the static `Lexicon` and `MutexSlots` arrays. Those arrays are flattened once into `ByWord`, `ByLength` and `SlotByWord`. `Classify` reads `ByWord` for the exact hit and `ByLength` for the contained-word search, and `MutexSlotOf` reads `SlotByWord`. The type has no constructor, so every instance is the same. The class summary says the lexicon covers seven preset categories. A seller outside them has no way in except editing this file, and the result would then apply to every caller.

I want to add an opt-in way to pass extra words per dimension and extra mutex slots when the classifier is constructed. Callers already create the classifier in one place and hand it around: the title builder and the word collector both accept an optional instance and fall back to `new DimensionClassifier()`. Construction is therefore the natural place to configure it. A static registration method would also be possible, but it would change behaviour for every other user in the process. That is exactly what I want to avoid.

The shape I'm going with is three readonly instance fields, `_byWord`, `_byLength` and `_slotByWord`, which `Classify` and `MutexSlotOf` read instead of the statics. An explicit parameterless constructor chains to a second constructor. The second one takes two parameters: an optional sequence of (dimension, words) pairs, and an optional sequence of (slot, words) pairs, mirroring the tuples the static tables already use. If neither is given, the fields simply point at the shared static lookups. So `new DimensionClassifier()` reads the very same dictionaries and array as today and cannot drift in behaviour. Keeping an explicit parameterless constructor also means the existing `new DimensionClassifier()` calls compile unchanged.

When extra words are given, I copy `ByWord` into a new case-insensitive dictionary and `TryAdd` each extra word, trimmed. Trimming matters because `Classify` trims its input before the exact lookup. An untrimmed key like "硅胶 " would never be hit exactly. Blank or null words are skipped, and a null word list inside a pair counts as empty. Because I use `TryAdd`, a word already in the built-in lexicon keeps its built-in dimension. Within the extras, the first dimension listed wins, matching the "first dimension wins" rule `BuildByWord` already follows.

I considered letting extras override built-in entries. I decided against it. Overriding would let one caller silently reclassify words like 女 or 吊带, and the comments in `Classify` describe those words as fixed behaviour. Appending keeps the promise that built-in words mean the same thing everywhere.

An extra entry with `AttributeDimension.Unknown` has to be rejected. An exact hit would return Unknown, and in the contained search an Unknown entry would stop the loop and hide every shorter word it contains. So the constructor throws `ArgumentException` naming `extraWords` in that case.

After the dictionary is built, `_byLength` is derived the same way the static `ByLength` is, with `OrderByDescending(kv => kv.Key.Length).ToArray()`. The longest-first rule still holds for the merged set. Ties still go to whichever entry comes first in the sorted array, which is what the comment in `Classify` says. That comment refers to `ByLength` by name, so I reword it to speak of the instance's longest-first list.

Extra slots get a small static helper, `BuildSlotByWord`. It copies `SlotByWord` into a new case-insensitive dictionary and adds each trimmed, non-blank word under its slot. The static table turns a repeated word into a type-initialization failure through `ToDictionary`. Here I want a clear error at construction instead: if a word already belongs to a different slot, the helper throws `ArgumentException` naming `extraSlots` and the slot it already has.

Repeating a word under the same slot name is accepted. That deliberately lets a caller extend a built-in slot: passing ("季节", ["冬日"]) makes 冬日 compete with 春季 and the rest, since slot equality in `AreMutuallyExclusive` is a plain string comparison. A blank slot name is rejected. A blank name would still make words compete with one another, but the result is confusing and almost certainly a mistake.

The two extras are independent. Slot words are matched whole and trimmed by `MutexSlotOf`, and adding a word to a slot does not put it in the lexicon. The built-in tables keep the same split: 吊带 is in both, but 吊带裙 only in the lexicon. `Annotate` goes through `Classify`, so it picks up extra words with no change. `AreMutuallyExclusive` goes through `MutexSlotOf`, so it picks up extra slots with no change either.

A concrete example: suppose a classifier is built with extra words (Material, ["硅胶"]), and `Classify("食品级硅胶")` is called. Under the present lines the exact lookup misses, neither unit pattern matches because there are no digits, and none of the built-in entries is contained in the text, so the result is Unknown. Under the new lines the exact lookup still misses, but the contained search finds 硅胶, so the result is Material. `Classify("硅胶")` goes from Unknown to Material through the exact hit.

For slots, suppose the extra slots are ("口味", ["鸡肉味", "牛肉味"]). Today `MutexSlotOf("鸡肉味")` is null, so `AreMutuallyExclusive` returns false. With the extras, both words map to 口味 and their trimmed titles differ, so it returns true. `AreMutuallyExclusive` of 鸡肉味 and 鸡肉味 stays false because the titles are equal. Passing ("材质", ["纯棉"]) throws, since 纯棉 already sits in 主材质.

Outside the class body, the header comment says the static tables are the lookups that `Classify` consults. I extend it to say that an instance with extras builds its own copies and that built-in entries keep their dimension. The remarks on the statics stay true, because they still initialize the same way.

A test should pin down several things. A default instance gives exactly today's results, for example 「法式吊带裙」 → Form and 「女神款」 → Audience. An extra word is found both exactly and as a contained word, and trimming and case-insensitivity apply to it. A built-in word listed as an extra keeps its built-in dimension. An Unknown dimension throws. An extra slot makes two new words mutually exclusive, and extending a built-in slot works. A word already in another slot throws `ArgumentException` rather than failing type initialization. Finally, a second default instance created after a configured one is unaffected, which shows the extras do not leak into the shared statics.

@@ -2,8 +2,10 @@
  * Assigns attribute dimensions to modifier words using a built-in lexicon and two unit patterns,
  * and decides whether two modifiers compete for the same single-value slot. The static tables are
  * turned once into three lookups: a case-insensitive word-to-dimension map, a copy of that map
- * sorted longest-first for substring search, and a word-to-slot map. Classify consults these in a
- * fixed order: exact word, size unit, count unit, then the longest contained word. Annotate fills
+ * sorted longest-first for substring search, and a word-to-slot map. An instance built without
+ * extras shares these; one given extra words or extra slots for other categories builds its own
+ * copies, in which built-in entries keep their dimension. Classify consults an instance's lookups in
+ * a fixed order: exact word, size unit, count unit, then the longest contained word. Annotate fills
  * in only Unknown dimensions through Classify. AreMutuallyExclusive compares the slots of two
  * whole, trimmed titles.
  */
@@ -186,6 +188,52 @@
     /// </summary>
     private static readonly Regex CountUnit = new(@"\d+\s*(件套|装|片|盒|袋)", RegexOptions.Compiled);
 
+    // The lookups this instance reads; they are the shared static ones unless extras were given.
+    private readonly Dictionary<string, AttributeDimension> _byWord;
+    private readonly KeyValuePair<string, AttributeDimension>[] _byLength;
+    private readonly Dictionary<string, string> _slotByWord;
+
+    /// <summary>只用内置词表与内置互斥槽位。</summary>
+    public DimensionClassifier() : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// 在内置词表之后追加词条与互斥槽位，用于预置七个品类以外的商品。
+    /// 已在内置词表里的词保留内置维度；追加的词去掉首尾空白后按不区分大小写比较，空白词跳过。
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// 追加词条的维度为 Unknown，槽位名为空白，或某个词已属于另一个互斥槽位。
+    /// </exception>
+    public DimensionClassifier(
+        IEnumerable<(AttributeDimension Dimension, IEnumerable<string> Words)>? extraWords,
+        IEnumerable<(string Slot, IEnumerable<string> Words)>? extraSlots = null)
+    {
+        _byWord = ByWord;
+        _byLength = ByLength;
+        _slotByWord = SlotByWord;
+
+        if (extraWords is not null)
+        {
+            var dict = new Dictionary<string, AttributeDimension>(ByWord, StringComparer.OrdinalIgnoreCase);
+            foreach (var (dim, words) in extraWords)
+            {
+                // An Unknown entry would end Classify early and hide every shorter word it contains.
+                if (dim == AttributeDimension.Unknown)
+                    throw new ArgumentException("Extra words need a dimension other than Unknown.", nameof(extraWords));
+                // Keys are trimmed because Classify trims its text; an entry listed twice keeps its
+                // first dimension, and a built-in word keeps its built-in one.
+                foreach (var w in words ?? Enumerable.Empty<string>())
+                    if (!string.IsNullOrWhiteSpace(w)) dict.TryAdd(w.Trim(), dim);
+            }
+            _byWord = dict;
+            _byLength = dict.OrderByDescending(kv => kv.Key.Length).ToArray();
+        }
+
+        if (extraSlots is not null)
+            _slotByWord = BuildSlotByWord(extraSlots);
+    }
+
     /// <summary>
     /// 一个词或短语所属的维度：词表精确命中优先；数字 + 尺寸单位为尺寸规格，
     /// 数字 + 数量单位为数量包装；其次取文本里包含的最长词条；都没有则为未识别。
@@ -197,16 +245,16 @@
         var t = text.Trim();
         // The exact lookup ignores case, so 「OVERSIZE」 finds oversize under Fit, and 「2k」 finds 2K
         // under Spec before any unit test runs.
-        if (ByWord.TryGetValue(t, out var exact)) return exact;
+        if (_byWord.TryGetValue(t, out var exact)) return exact;
         // Units are tried before the contained search, where 2K would otherwise take 2kg.
         if (SizeUnit.IsMatch(t)) return AttributeDimension.SizeSpec;
         // Reached only when no size unit matched, so 「2袋5kg」 is SizeSpec rather than Packaging.
         if (CountUnit.IsMatch(t)) return AttributeDimension.Packaging;
-        // The first contained entry in ByLength wins, which is the longest one; ties go to
-        // whichever comes first in ByLength. For example, 「法式吊带裙」 contains 吊带裙 (Form), 吊带 (Sleeve)
-        // and 法式 (Style), so it is classified as Form. One-character entries such as 女 make any
-        // text containing that character fall back to their dimension: 「女神款」 gives Audience.
-        foreach (var (word, dim) in ByLength)
+        // The first contained entry in the longest-first list wins, which is the longest one; ties go
+        // to whichever comes first in that list. For example, 「法式吊带裙」 contains 吊带裙 (Form), 吊带
+        // (Sleeve) and 法式 (Style), so it is classified as Form. One-character entries such as 女 make
+        // any text containing that character fall back to their dimension: 「女神款」 gives Audience.
+        foreach (var (word, dim) in _byLength)
             if (t.Contains(word, StringComparison.OrdinalIgnoreCase)) return dim;
         // Also reached by text with digits but no listed unit, such as 「2024」.
         return AttributeDimension.Unknown;
@@ -226,7 +274,7 @@
 
     /// <summary>词所占的互斥槽位（只认整词）；不属于任何槽位返回 null。</summary>
     public string? MutexSlotOf(string word)
-        => !string.IsNullOrWhiteSpace(word) && SlotByWord.TryGetValue(word.Trim(), out var slot) ? slot : null;
+        => !string.IsNullOrWhiteSpace(word) && _slotByWord.TryGetValue(word.Trim(), out var slot) ? slot : null;
 
     /// <summary>两个修饰词是否用不同的词占同一个互斥槽位。</summary>
     public bool AreMutuallyExclusive(ModifierWord a, ModifierWord b)
@@ -257,4 +305,30 @@
             foreach (var w in words) dict.TryAdd(w, dim);
         return dict;
     }
+
+    /// <summary>
+    /// Copies SlotByWord and appends the extra slots. Unlike the built-in table, a word that already
+    /// belongs to another slot is reported as an ArgumentException from the constructor rather than
+    /// as a type initialization failure; naming an existing slot extends it.
+    /// </summary>
+    private static Dictionary<string, string> BuildSlotByWord(
+        IEnumerable<(string Slot, IEnumerable<string> Words)> extraSlots)
+    {
+        var dict = new Dictionary<string, string>(SlotByWord, StringComparer.OrdinalIgnoreCase);
+        foreach (var (slot, words) in extraSlots)
+        {
+            if (string.IsNullOrWhiteSpace(slot))
+                throw new ArgumentException("Each extra slot needs a name.", nameof(extraSlots));
+            foreach (var w in words ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(w)) continue;
+                var key = w.Trim();
+                // A word may sit in one slot only; repeating it within the same slot is harmless.
+                if (dict.TryGetValue(key, out var existing) && existing != slot)
+                    throw new ArgumentException($"「{key}」 already belongs to the slot {existing}.", nameof(extraSlots));
+                dict[key] = slot;
+            }
+        }
+        return dict;
+    }
 }
